Fades on the same view get in each other's way. If a view is told to hide and then to show again before the hide has finished, it ends up hidden although showing was the last request. A delayed fade that is still waiting can likewise undo a later visibility change. A view that starts out hidden at full opacity simply pops in, with no fade at all.

The last visibility request should decide how the view ends up, a delayed fade overtaken by such a request should not run, and showing a hidden view should always fade in from transparent.

AnimateVisibilityAsync treats each call as if it were alone on the view. The hide branch awaits FadeTo(0, length) and then sets IsVisible to false unconditionally. That is only right if nothing else was asked of the view in the meantime. In Xamarin.Forms, a second FadeTo on the same view cancels the first, and the cancelled task completes instead of throwing, so the earlier hide carries on to its last line after the newer show has already made the view visible.

Take a hide with the default 250 ms and a show 100 ms later. Under the present lines the show sets IsVisible to true and starts its fade from roughly 0.6. That cancels the hide's fade, the hide resumes and sets IsVisible to false, and the show goes on fading a hidden view up to 1. The end state is hidden with opacity 1, the opposite of the last request. Two hides in a row also clash: the first is cut short and hides the view at once, so the second fade is never seen.

The obvious fix is to look at the boolean that FadeTo returns, which tells whether it was cancelled. I don't want to rely on that, because any fade can cancel a hide, including one started by FadeToDelayed or directly by a caller. A hide interrupted that way still ends with IsVisible false today, and it should keep doing so, since nobody asked for the view to be shown. The question that matters is whether a newer visibility request exists, not whether the animation ran to its end.

So I count visibility requests per view. Each AnimateVisibilityAsync call raises the count and remembers its own number, and the hide only sets IsVisible to false if that number is still current. In the example the hide gets 1 and the show gets 2; when the hide resumes it finds 2, leaves the view alone, and the view ends visible at opacity 1. The number has to be taken before any fade starts, because the cancelled hide may resume while the new FadeTo is still being set up.

The count has to live with the view. A static dictionary keyed by view would keep views alive after their pages are gone. A private attached BindableProperty is the natural place in Xamarin.Forms: it defaults to 0, disappears with the view and needs no new import. These methods touch view properties, so they belong on the UI thread, and a plain int without locking is enough.

FadeToDelayed has the same weakness stretched over a longer time. Suppose a fade to 0 is scheduled with a 500 ms delay and the view is shown 200 ms in. The show is done at about 450 ms, then the delayed fade starts and at 750 ms the view has IsVisible true and opacity 0, which looks hidden but still takes up space. With the count read before the delay and compared after it, the fade sees 0 become 1 and returns. I compare against visibility requests only, so several delayed fades staggered on one view still all run. A caller who schedules a fade-out first and asks for visibility second will now lose the fade-out; the order has to be the other way round, and callers are probably worth a check for that.

The third gap is in the show branch. It fades to 1 from whatever opacity the view has, and a view that starts with IsVisible false normally still has the default opacity of 1. The fade then runs from 1 to 1 and the view just appears. Setting Opacity to 0 when the view is not visible gives that first show a real fade. The reset must depend on IsVisible: a show that interrupts a hide finds the view still visible and should continue from about 0.6 instead of flashing to transparent.

One consequence for callers is that awaiting a hide no longer guarantees a hidden view. If a newer request overtakes it, the task completes early and leaves the outcome to that request. I think that is the honest result, and the signatures and default lengths stay as they are.

Tests should pin down hide then show ending visible at opacity 1, show then hide ending hidden, and two quick hides staying visible until the second fade is over. They should also cover a hide interrupted by a plain FadeTo, which must still hide, a delayed fade dropped after a visibility request, two staggered delayed fades that both run, and a first show from IsVisible false and opacity 1 that starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers pair fade animations with visibility changes and wrap view setters so that
- * exceptions are caught instead of reaching the caller.
+ * exceptions are caught instead of reaching the caller. When visibility changes overlap on one
+ * view, the one requested last decides how the view ends up.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,12 +12,29 @@
 {
     public static class ControlExtensions
     {
+        // Counts the visibility changes requested for a view, so that a fade can tell whether a
+        // newer request has overtaken it.
+        private static readonly BindableProperty VisibilityRequestProperty = BindableProperty.CreateAttached(
+            "VisibilityRequest",
+            typeof(int),
+            typeof(ControlExtensions),
+            0);
+
         public static async Task AnimateVisibilityAsync(this View @this, bool isVisible, uint length = 250)
         {
+            var request = BeginVisibilityRequest(@this);
+
             // When showing, the view becomes visible before the fade to 1; when hiding, it fades
             // to 0 first and only then is hidden, so both fades can be seen.
             if (isVisible)
             {
+                // A hidden view may still be opaque, which would leave nothing to fade. A view that
+                // is only part way through hiding continues from its current opacity.
+                if (!@this.IsVisible)
+                {
+                    @this.Opacity = 0;
+                }
+
                 @this.IsVisible = true;
 
                 await @this.FadeTo(1, length);
@@ -25,7 +43,11 @@
             {
                 await @this.FadeTo(0, length);
 
-                @this.IsVisible = false;
+                // A newer request cancels the fade above and owns the view from then on.
+                if (GetVisibilityRequest(@this) == request)
+                {
+                    @this.IsVisible = false;
+                }
             }
         }
         
@@ -44,8 +66,15 @@
         public static async Task FadeToDelayed(this View @this, double opacity, TimeSpan delay, uint length = 250, Easing easing = null)
         {
             // The fade begins only after the full delay, so a 500 ms delay with a 250 ms fade ends
-            // after 750 ms.
+            // after 750 ms. It is skipped if a visibility change is requested during the delay.
+            var request = GetVisibilityRequest(@this);
+
             await Task.Delay(delay);
+
+            if (GetVisibilityRequest(@this) != request)
+            {
+                return;
+            }
 
             await @this.FadeTo(opacity, length, easing);
         }
@@ -73,5 +102,19 @@
             // was showing.
             @this.Source = new HtmlWebViewSource { Html = "<html></html>" };
         }
+
+        private static int GetVisibilityRequest(View view)
+        {
+            return (int)view.GetValue(VisibilityRequestProperty);
+        }
+
+        private static int BeginVisibilityRequest(View view)
+        {
+            var request = GetVisibilityRequest(view) + 1;
+
+            view.SetValue(VisibilityRequestProperty, request);
+
+            return request;
+        }
     }
 }
